The six dashboard status buttons on the test plan screen report their result by colour alone. A neutral button doesn't say which data is missing, and a bad one doesn't say which check failed or how many items it found. The ACAS and SCAP checks even stop at the first failure. Hovering over a button should tell the user what is not loaded, or list every failing check with its item count, and assistive tools should get the same text. Colours keep their present meaning. The buttons should also be refreshed after removing selected rows and after pasting host values.

Each of the six status methods reduces what it learns to one BackColor. setStatusVersion looks at two tables and two checks, yet the user only ever sees one of three colours. The method knows the cause at the moment it picks the colour and then drops it, so the gap is in presentation, not in the data.

The none colour is the least helpful. In setStatusVersion an empty STIG library and an empty test plan take separate branches, but both write ColorStatusNone to ubtnDashVersion and return. A user can't tell which of the two to load. If both are empty, the first branch wins and the second is never considered, so even a single reason taken from the branch that fired would tell only half the story.

The bad colour loses information in another way. Every check goes through Any(), so one finding and fifty look the same. setStatusACAS and setStatusSCAP also return after their first failing check. That is harmless while the only output is a colour, because a later failure can't make it worse. Once the button has to explain itself it becomes wrong, since fixing the first problem would only uncover the next.

So I want each method to gather before it shows. It first collects the descriptions of missing data. If there are any, it shows the none state with all of them and stops. Otherwise it runs every check, collects a description and count for each one that returns items, and shows the result once. Good still means that no check returned anything, and bad still means that at least one did.

For the counts I call Count() where the code now calls Any(). Both are the usual sequence operations, so whatever supports one should support the other without my knowing the element types. I don't want to print the items themselves: I would have to assume what they contain, and each button already opens a peek popup when clicked. The hover text is a summary that ends by pointing at the click when there are problems.

Take the ACAS button with Nessus files and plan rows loaded, two plan hosts missing from the scans, no scan flagged for age, and four scanned hosts outside the plan. Today the first check finds its two items, sets ColorStatusBad and returns, and the four extra hosts are never looked for. With the new lines the colour is the same, but the text is headed "ACAS scans: problems found" and lists "Testplan hosts missing from the scans: 2" and "Scanned hosts not in the testplan: 4". The age check contributes no line because its count is zero.

Now take the version button with both the STIG library and the test plan empty. Today the first condition colours it ColorStatusNone and returns. Afterwards it gets the same colour, and the text is headed "STIG versions: not checked", followed by one line for the library and one for the test plan, in that order. With the library loaded and only the plan empty, just the plan line appears.

I considered a separate text label beside each button, but that needs layout work on a crowded screen. A tooltip needs no room and sits on the control whose colour raised the question. I use the standard Windows Forms ToolTip and write its type name in full, because the file imports several Infragistics namespaces and I don't want the short name to be ambiguous. I also store the text in AccessibleDescription, since a status given by colour and mouse hover alone doesn't reach someone using a screen reader.

The shared parts belong in a few small helpers: one that records a finding only when its count is above zero, one for the none state, one for the good or bad result, and one that builds the text and assigns it. The descriptions of missing data are constants, because the missing-plan wording serves all six buttons and the missing-CKL wording serves two. The alternative is to repeat the text assembly in every method, and six copies would soon drift apart.

There is a small change in timing. The methods now paint the button good before the checks run and repaint it bad if one fails. With the result shown once at the end, the button keeps its earlier colour and text until the new answer is ready. I prefer that, because a button that is about to turn bad no longer passes through good. If a check throws, the earlier status stays instead of a good colour that nothing has confirmed. The price is that ACAS and SCAP run their remaining checks even after a failure, so a failing refresh does somewhat more work.

Counts also make staleness more visible. After ubtnRemoveSelected_Click has removed rows, it reloads the plan and calls postLoadTestPlan, but it doesn't ask for a status refresh itself. The paste handler ends by restoring the active cell and doesn't ask either. A hover text that still counts removed rows would mislead, so both should await setDashButtonStatus. In the paste handler I do it after SetActiveCell, so the user is back on the pasted host before the checks begin. postLoadTestPlan probably doesn't refresh the buttons on its own; that should be checked, though a second refresh would only cost time.

The signatures must stay as they are. Other code in the control awaits setDashButtonStatus, and setStatusCKL and setStatusSCAP are also awaited on their own. Because each method still handles only its own button, those single refreshes update colour and text together, and no caller has to know about the hover text.

The tooltip is a component and must be released with the control. I can't hand it to the components container when the field is created, because Dispose itself allows for that container being null. Releasing it directly in Dispose, under its own disposing test, works in either case. I should also check that the designer doesn't already attach tooltips to these six buttons, since two at once would be confusing.

Some comments stop being true and need new wording: the one saying each method writes only BackColor, the one describing how the version button starts good, and the two saying that ACAS and SCAP stop early. The labels for the checks follow the existing comments and method names. For multipleSTIG I am inferring that it returns STIGs the plan holds in more than one version, so that label deserves a look against the check itself.

A test should pin down both halves of the behaviour. For colour, every combination of empty tables and returned items must give what it gives today. For text, two missing tables must both be named, a check with no items must leave no line, and an ACAS failure in the first and third checks must list both with their counts. A further case should go from bad to good and confirm that the old findings are gone from the tooltip and from AccessibleDescription.

@@ -1,10 +1,11 @@
 /*
  * Builds the dashboard and button behaviour of the test plan screen. Most actions check that a
  * test plan is loaded, run a dialog or edit the test plan XML, then reload the plan file, run
- * postLoadTestPlan and, after updates, recolour the six status buttons. Each status button gets
+ * postLoadTestPlan and, after updates, refresh the six status buttons. Each status button gets
  * one of three colours from the shared tables: none when the data it needs is empty, good by
- * default, and bad when any check in DataStatus returns items. The rest keeps the grid layout,
- * group-box heights and Select checkboxes in step with user actions.
+ * default, and bad when any check in DataStatus returns items. Its hover text names the missing
+ * data, or lists every check that returned items together with the item count. The rest keeps
+ * the grid layout, group-box heights and Select checkboxes in step with user actions.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Sets each dashboard button in turn, awaiting one check before the next starts. Each
-        /// method writes only its own button's BackColor.
+        /// method writes only its own button's colour and hover text, so it can also be awaited on
+        /// its own.
         /// </summary>
         private async Task setDashButtonStatus() {
             await setStatusVersion();
@@ -137,17 +139,22 @@
         }
 
         /// <summary>
-        /// Either empty table gives the none colour and stops. Otherwise the button starts good and
-        /// turns bad if either check finds anything. Both checks always run, and a later one can
-        /// only turn the colour bad, never back to good.
+        /// Either empty table gives the none status and stops, after both tables have been looked
+        /// at so that the hover text can name each one. Otherwise both checks run, and the button
+        /// is bad if either finds anything. The other status methods follow the same steps: collect
+        /// what is missing, collect the findings, then show the result once.
         /// </summary>
         private async Task setStatusVersion()
         {
-            if (tablesSTIGLibrary._dtSTIGS.Rows.Count == 0) { ubtnDashVersion.BackColor = Properties.Settings.Default.ColorStatusNone; return; }
-            if (tablesTestPlan._dtTestPlan.Rows.Count == 0) { ubtnDashVersion.BackColor = Properties.Settings.Default.ColorStatusNone; return; }
-            else { ubtnDashVersion.BackColor = Properties.Settings.Default.ColorStatusGood; }
-            if ((await DataStatus.statusTestplan.updatedSTIG()).Any()) { ubtnDashVersion.BackColor = Properties.Settings.Default.ColorStatusBad; }
-            if ((await DataStatus.statusTestplan.multipleSTIG()).Any()) { ubtnDashVersion.BackColor = Properties.Settings.Default.ColorStatusBad; }
+            List<string> missing = new List<string>();
+            if (tablesSTIGLibrary._dtSTIGS.Rows.Count == 0) { missing.Add(dashNeedsLibrary); }
+            if (tablesTestPlan._dtTestPlan.Rows.Count == 0) { missing.Add(dashNeedsTestplan); }
+            if (missing.Count > 0) { showDashNotChecked(ubtnDashVersion, "STIG versions", missing); return; }
+
+            List<string> findings = new List<string>();
+            addDashFinding(findings, "Testplan STIGs with a newer version in the STIG library", (await DataStatus.statusTestplan.updatedSTIG()).Count());
+            addDashFinding(findings, "STIGs in the testplan in more than one version", (await DataStatus.statusTestplan.multipleSTIG()).Count());
+            showDashResult(ubtnDashVersion, "STIG versions", findings);
         }
 
         /// <summary>
@@ -155,11 +162,13 @@
         /// </summary>
         private async Task setStatusLibrary()
         {
-            if (tablesTestPlan._dtTestPlan.Rows.Count == 0) { ubtnDashLibrary.BackColor = Properties.Settings.Default.ColorStatusNone; return; }
-
-            ubtnDashLibrary.BackColor = Properties.Settings.Default.ColorStatusGood;
-
-            if ((await DataStatus.statusTestplan.notInLibrary()).Any()) { ubtnDashLibrary.BackColor = Properties.Settings.Default.ColorStatusBad; }
+            List<string> missing = new List<string>();
+            if (tablesTestPlan._dtTestPlan.Rows.Count == 0) { missing.Add(dashNeedsTestplan); }
+            if (missing.Count > 0) { showDashNotChecked(ubtnDashLibrary, "STIG library", missing); return; }
+
+            List<string> findings = new List<string>();
+            addDashFinding(findings, "Testplan STIGs not in the STIG library", (await DataStatus.statusTestplan.notInLibrary()).Count());
+            showDashResult(ubtnDashLibrary, "STIG library", findings);
         }
 
         /// <summary>
@@ -168,39 +177,51 @@
         /// </summary>
         private async Task setStatusCKL()
         {
-            if (tablesTestPlan._dtTestPlan.Rows.Count == 0) { ubtnDashCKL.BackColor = Properties.Settings.Default.ColorStatusNone; return; }
-            if (tablesCKL._dtFiles.Rows.Count == 0) { ubtnDashCKL.BackColor = Properties.Settings.Default.ColorStatusNone; return; }
-            else { ubtnDashCKL.BackColor = Properties.Settings.Default.ColorStatusGood; }
-            if ((await DataStatus.StatusCKL.testplanStatusCKLsNotInTestplan()).Any()) { ubtnDashCKL.BackColor = Properties.Settings.Default.ColorStatusBad; }
-            if ((await DataStatus.statusTestplan.testplanStatusMissingCKLs()).Any()) { ubtnDashCKL.BackColor = Properties.Settings.Default.ColorStatusBad; }
+            List<string> missing = new List<string>();
+            if (tablesTestPlan._dtTestPlan.Rows.Count == 0) { missing.Add(dashNeedsTestplan); }
+            if (tablesCKL._dtFiles.Rows.Count == 0) { missing.Add(dashNeedsCKL); }
+            if (missing.Count > 0) { showDashNotChecked(ubtnDashCKL, "CKLs", missing); return; }
+
+            List<string> findings = new List<string>();
+            addDashFinding(findings, "Loaded CKLs not in the testplan", (await DataStatus.StatusCKL.testplanStatusCKLsNotInTestplan()).Count());
+            addDashFinding(findings, "Testplan entries without a CKL", (await DataStatus.statusTestplan.testplanStatusMissingCKLs()).Count());
+            showDashResult(ubtnDashCKL, "CKLs", findings);
         }
 
         /// <summary>
         /// Example: with Nessus files and plan rows loaded, one plan host missing from the scans
-        /// sets bad and returns. The scan-age and extra-host checks are then skipped, so this
-        /// method stops at its first failing check.
+        /// makes the button bad. The scan-age and extra-host checks still run, so the hover text
+        /// lists every problem and not only the first.
         /// </summary>
         private async Task setStatusACAS()
         {
-            if (tablesNessus._dtNessusFiles.Rows.Count == 0) { ubtnDashACAS.BackColor = Properties.Settings.Default.ColorStatusNone; return; }
-            if (tablesTestPlan._dtTestPlan.Rows.Count == 0) { ubtnDashACAS.BackColor = Properties.Settings.Default.ColorStatusNone; return; }
-            else { ubtnDashACAS.BackColor = Properties.Settings.Default.ColorStatusGood; }
-            if ((await DataStatus.statusNessus.statusnessusTestplanHostNotLoaded()).Any()) { ubtnDashACAS.BackColor = Properties.Settings.Default.ColorStatusBad; return; }
-            if ((await DataStatus.statusNessus.acasScanAgeStatus()).Any()) { ubtnDashACAS.BackColor = Properties.Settings.Default.ColorStatusBad; return; }
-            if ((await DataStatus.statusNessus.statusNessusHostNotInTestplan()).Any()) { ubtnDashACAS.BackColor = Properties.Settings.Default.ColorStatusBad; }
-        }
-
-        /// <summary>
-        /// Like the ACAS check, it stops at the first failing check. Missing SCAP results are
-        /// tested before SCAP results for hosts that are not in the plan.
+            List<string> missing = new List<string>();
+            if (tablesNessus._dtNessusFiles.Rows.Count == 0) { missing.Add(dashNeedsNessus); }
+            if (tablesTestPlan._dtTestPlan.Rows.Count == 0) { missing.Add(dashNeedsTestplan); }
+            if (missing.Count > 0) { showDashNotChecked(ubtnDashACAS, "ACAS scans", missing); return; }
+
+            List<string> findings = new List<string>();
+            addDashFinding(findings, "Testplan hosts missing from the scans", (await DataStatus.statusNessus.statusnessusTestplanHostNotLoaded()).Count());
+            addDashFinding(findings, "Scans flagged for their age", (await DataStatus.statusNessus.acasScanAgeStatus()).Count());
+            addDashFinding(findings, "Scanned hosts not in the testplan", (await DataStatus.statusNessus.statusNessusHostNotInTestplan()).Count());
+            showDashResult(ubtnDashACAS, "ACAS scans", findings);
+        }
+
+        /// <summary>
+        /// Like the ACAS check, it runs every check even after one has failed. Missing SCAP results
+        /// are listed before SCAP results for hosts that are not in the plan.
         /// </summary>
         private async Task setStatusSCAP()
         {
-            if (tablesSCAPresult._dtSCAPresultFiles.Rows.Count == 0) { ubtnDashSCAP.BackColor = Properties.Settings.Default.ColorStatusNone; return; }
-            if (tablesTestPlan._dtTestPlan.Rows.Count == 0) { ubtnDashSCAP.BackColor = Properties.Settings.Default.ColorStatusNone; return; }
-            else { ubtnDashSCAP.BackColor = Properties.Settings.Default.ColorStatusGood; }
-            if ((await DataStatus.statusTestplan.testplanStatusMissingSCAP()).Any()) { ubtnDashSCAP.BackColor = Properties.Settings.Default.ColorStatusBad; return; }
-            if ((await DataStatus.statusSCAP.testplanStatusSCAPNotInTestplan()).Any()) { ubtnDashSCAP.BackColor = Properties.Settings.Default.ColorStatusBad; }
+            List<string> missing = new List<string>();
+            if (tablesSCAPresult._dtSCAPresultFiles.Rows.Count == 0) { missing.Add(dashNeedsSCAP); }
+            if (tablesTestPlan._dtTestPlan.Rows.Count == 0) { missing.Add(dashNeedsTestplan); }
+            if (missing.Count > 0) { showDashNotChecked(ubtnDashSCAP, "SCAP results", missing); return; }
+
+            List<string> findings = new List<string>();
+            addDashFinding(findings, "Testplan entries without SCAP results", (await DataStatus.statusTestplan.testplanStatusMissingSCAP()).Count());
+            addDashFinding(findings, "SCAP results not in the testplan", (await DataStatus.statusSCAP.testplanStatusSCAPNotInTestplan()).Count());
+            showDashResult(ubtnDashSCAP, "SCAP results", findings);
         }
 
         /// <summary>
@@ -209,10 +230,14 @@
         /// </summary>
         private async Task setStatusHostInfo()
         {
-            if (tablesCKL._dtFiles.Rows.Count == 0) { ubtnDashHostInfo.BackColor = Properties.Settings.Default.ColorStatusNone; return; }
-            if (tablesTestPlan._dtTestPlan.Rows.Count == 0) { ubtnDashHostInfo.BackColor = Properties.Settings.Default.ColorStatusNone; return; }
-            else { ubtnDashHostInfo.BackColor = Properties.Settings.Default.ColorStatusGood; }
-            if ((await DataStatus.statusTestplan.testplanStatusHostInfoNoMatch()).Any()) { ubtnDashHostInfo.BackColor = Properties.Settings.Default.ColorStatusBad; }
+            List<string> missing = new List<string>();
+            if (tablesCKL._dtFiles.Rows.Count == 0) { missing.Add(dashNeedsCKL); }
+            if (tablesTestPlan._dtTestPlan.Rows.Count == 0) { missing.Add(dashNeedsTestplan); }
+            if (missing.Count > 0) { showDashNotChecked(ubtnDashHostInfo, "Host info", missing); return; }
+
+            List<string> findings = new List<string>();
+            addDashFinding(findings, "Host info that does not match the loaded CKLs", (await DataStatus.statusTestplan.testplanStatusHostInfoNoMatch()).Count());
+            showDashResult(ubtnDashHostInfo, "Host info", findings);
         }
 
         /// <summary>
@@ -256,6 +281,75 @@
         {
             UltraPeekPopup popup = await UltraPeekPopupDash.popupDashboard("testplanhostinfo");
             popup.Show((Control)sender as UltraButton, Infragistics.Win.Peek.PeekLocation.BelowItem);
+        }
+
+        // Hover text of the six dashboard status buttons. The type name is written in full so that
+        // it cannot be mistaken for a tooltip type from the Infragistics namespaces.
+        private readonly System.Windows.Forms.ToolTip dashStatusToolTip = new System.Windows.Forms.ToolTip
+        {
+            // A result can run to several lines, so it stays up for 20 seconds.
+            AutoPopDelay = 20000
+        };
+
+        // What the hover text says when data needed by a status check is not loaded. The texts are
+        // shared, because several buttons depend on the same tables.
+        private const string dashNeedsTestplan = "No testplan entries are loaded";
+        private const string dashNeedsLibrary = "No STIGs are loaded in the STIG library";
+        private const string dashNeedsCKL = "No CKLs are loaded";
+        private const string dashNeedsNessus = "No Nessus files are loaded";
+        private const string dashNeedsSCAP = "No SCAP result files are loaded";
+
+        /// <summary>
+        /// Records one failing check with its item count. A check that returned no items has
+        /// passed and leaves no line.
+        /// </summary>
+        private static void addDashFinding(List<string> findings, string description, int itemCount)
+        {
+            if (itemCount == 0) { return; }
+            findings.Add(description + ": " + itemCount);
+        }
+
+        /// <summary>
+        /// Shows the none status. The hover text names everything that has to be loaded before the
+        /// checks of this button can run.
+        /// </summary>
+        private void showDashNotChecked(UltraButton button, string title, List<string> missing)
+        {
+            button.BackColor = Properties.Settings.Default.ColorStatusNone;
+            setDashText(button, title + ": not checked", missing);
+        }
+
+        /// <summary>
+        /// Shows the outcome once all checks of a button have finished: good without findings, bad
+        /// with at least one. Until then the button keeps its previous colour and text.
+        /// </summary>
+        private void showDashResult(UltraButton button, string title, List<string> findings)
+        {
+            if (findings.Count == 0)
+            {
+                button.BackColor = Properties.Settings.Default.ColorStatusGood;
+                setDashText(button, title + ": no problems found", findings);
+                return;
+            }
+
+            button.BackColor = Properties.Settings.Default.ColorStatusBad;
+            setDashText(button, title + ": problems found", findings, "Click the button for details.");
+        }
+
+        /// <summary>
+        /// Builds the hover text from a heading, one line per entry and an optional closing line.
+        /// It replaces the previous text of the button completely.
+        /// </summary>
+        private void setDashText(UltraButton button, string heading, List<string> entries, string closing = null)
+        {
+            List<string> lines = new List<string>() { heading };
+            lines.AddRange(entries.Select(entry => "- " + entry));
+            if (closing != null) { lines.Add(closing); }
+
+            string text = string.Join(Environment.NewLine, lines);
+            dashStatusToolTip.SetToolTip(button, text);
+            // Screen readers get the same text, since neither the colour nor the hover reaches them.
+            button.AccessibleDescription = text;
         }
 
         private void ubtnHelp_Click(object sender, EventArgs e)
@@ -460,6 +554,9 @@
             }
             await TestplanLoadService.LoadTestplanFile(currtestplan);
             await postLoadTestPlan();
+            // Removing rows can clear findings or cause new ones, so the status buttons are
+            // checked again against the reloaded plan.
+            await setDashButtonStatus();
             Cursor.Current = Cursors.Default;
         }
 
@@ -657,6 +754,10 @@
                 // leftmost selected column. lastHostname is null if no hostnames were collected.
                 string lastHostname = distinctHostnames.LastOrDefault();
                 await SetActiveCell(column, lastHostname);
+
+                // Pasted host values can change the status. This runs last, so the active cell is
+                // back in place before the checks start.
+                await setDashButtonStatus();
             }
             else
                 return;
@@ -667,14 +768,19 @@
         }
 
         /// <summary>
-        /// Disposes the components container only when disposing is true and the container exists,
-        /// then lets the base class finish.
+        /// Disposes the components container only when disposing is true and the container exists.
+        /// The dashboard hover text is not in that container, so it is disposed separately. Then
+        /// the base class finishes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                dashStatusToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
